Entering a limited war field other than the last one always replaces the player's limited deck with an auto-organized one, even when that deck still fits the rarity limit. Let this be switched off per screen in the inspector, so hand-built decks survive, with today's behaviour as the default.

On entry, Initialize starts limitedAutoOrganize in three cases: LimitedWarFieldID is 0, it differs from the ID of the current war field, or the deck is over the theme's total rarity limit. The first and last have a clear reason, since either nothing has been set up yet or the deck breaks a limit. The middle one says nothing about the deck itself, so a player who moves between two limited war fields loses a hand-built deck each time, even one within the rarity limit.

I want a serialized bool beside the other inspector fields, on by default, that gates only the comparison of the two IDs. Switching off the whole check would be simpler, but it would also let a first visit start without an organized deck and let an over-limit deck through. A serialized field suits this class, which already takes its prefab references that way. Because the initializer is true, prefabs saved without the value keep organizing as they do now.

Take a stored ID of 5, a current war field of 7 and a deck within the rarity limit. The present condition is true through the second comparison, so the deck is reorganized. With the option off, all three parts are false and the deck stays; with it on, the result is the same as today. A stored 0 still organizes either way, and so does a deck over the rarity limit.

The second condition, which records the current war field, must stay independent of the option, so 7 is still stored when the deck is kept. Its comment refers to the first two cases of the organize check, so it needs rewording, as does the summary at the top. A kept deck may still miss some other condition of the new theme; the check made at departure probably catches that, but it should be confirmed before anyone turns the option off. Tests should pin the 5-to-7 case with the option on and off, plus stored 0 and an over-limit deck with it off.

@@ -1,7 +1,8 @@
 /*
  * Deck-selection screen for limited war fields, built on DeckSelectionBaseController. Initialize
  * wires the shared views, loads the limited deck, and builds an AutoDeckModel under the theme's
- * limits. It auto-organizes when the stored war field differs or the deck breaks the rarity limit,
+ * limits. It auto-organizes when the stored war field differs (unless that is switched off in the
+ * inspector) or the deck breaks the rarity limit,
  * then runs the deck view initializer behind a touch guard. State changes enable or fade out the
  * auto button and depth buttons. The helper-list and war-field buttons first ask
  * LimitedWarFieldGateKeeperFacade whether the deck may enter, and switch to AbortAlertView
@@ -62,6 +63,14 @@
         GameObject depthButtonRoot;
 
         /// <summary>
+        /// 前回と異なる制限付き戦場に入った時、自動編成し直すかどうか
+        /// </summary>
+        // When off, a deck within the rarity limit is kept. A first visit (stored ID 0) and an
+        // over-limit deck are still auto-organized.
+        [SerializeField]
+        bool organizeOnWarFieldChange = true;
+
+        /// <summary>
         /// 制限付デッキ編成ロジック取得
         /// </summary>
         /// <value>The limited deck select controller.</value>
@@ -181,19 +190,20 @@
                     this.UserModel.DeckCostMax);
 
             // Auto-organizes when no limited war field is stored (ID 0), when the stored ID
-            // differs from the current war field, or when the deck is over the theme's total
-            // rarity limit. For example, stored 0 means organize, while stored 5 on war field 5
-            // with a deck within limits keeps the deck.
+            // differs from the current war field while organizeOnWarFieldChange is on, or when the
+            // deck is over the theme's total rarity limit. For example, stored 0 means organize,
+            // while stored 5 on war field 5 with a deck within limits keeps the deck.
             if (
                 this.UserModel.LimitedWarFieldID == 0
-                || this.UserModel.LimitedWarFieldID != this.deckSelectionViewModel.WarFieldModel.ID
+                || (this.organizeOnWarFieldChange
+                    && this.UserModel.LimitedWarFieldID != this.deckSelectionViewModel.WarFieldModel.ID)
                 || this.LimitedWarFieldThemeModel.IsGetCurrentDeckTotalRarityLimitOver(deck))
             {
                 StartCoroutine(this.AutoDeckModel.limitedAutoOrganize());
             }
 
-            // Records the current war field as the user's limited war field in the first two
-            // cases, after the organize check above has already read the old value.
+            // Records the current war field as the user's limited war field when none is stored or
+            // the stored one differs, after the organize check above has read the old value.
             if (
                 this.UserModel.LimitedWarFieldID == 0
                 || this.UserModel.LimitedWarFieldID != this.deckSelectionViewModel.WarFieldModel.ID)
